The code that builds the rows of the waiting panel is harder to follow than its job warrants. Filling in a row is written twice, once for a reused row and once for a fresh clone, and a hand-kept counter links the reuse loop to the later loop that hides leftovers. Row setup also buries its steps in inline searching, and the range of player indices is only implied by bare loop numbers. Please simplify this so each step is stated once and is easy to change safely. The panel must behave exactly as it does today.

SetupPlayerList has a simple job: for each network index from 1 to 3, show a row if a user is there, prefer a row that already exists, and hide whatever rows remain. The present code gets this right, but the reader has to reconstruct it from a list, a counter and two branches that partly repeat each other. I want the structure to say it directly, without altering any result.

The clearest repetition sits inside the id != null check. One branch calls SetupItem on prevItems[itemIndex] and then assigns that same element to item. The other instantiates the prototype, places it, calls SetupItem on obj and then assigns obj to item. The only real difference between the branches is where the row comes from. Anyone adding a step after row setup has to remember to add it in both places, and forgetting one would only show up when rows are reused, or only when they are cloned.

The second awkwardness is itemIndex. It starts at zero above the loop, selects the row in the reuse branch, is incremented once per present user whether or not a row was reused, and is then picked up by a for loop with an empty initialiser that hides the remainder. Its meaning therefore shifts from "next old row" to "users seen so far" once the old rows run out. That happens to work, because the hiding loop then has nothing to do, but it takes a moment to convince oneself.

What the code really has is a supply of spare rows consumed from the front. A Queue states exactly that: the existing children are enqueued in child order, a present user dequeues one if any remain, and whatever is still queued at the end is surplus. The counter disappears because the queue keeps the position itself. Queue lives in the System.Collections.Generic namespace, the same one List comes from, so I need no new import.

I consider keeping the list and merely pulling the shared SetupItem call below the branches. That removes the repetition but leaves the counter and the odd hiding loop, which is the part that needs the most thought. Removing elements from the front of the list would also drop the counter, but it expresses the idea less plainly than Dequeue does. The queue is the smaller concept here.

With the supply sorted out, the clone branch shrinks to "make me another row". I move the instantiation and the copying of parent, position and localScale into a helper, CloneListItem, which returns the new object unfilled. The loop body then becomes a choice between dequeuing and cloning, followed by a single SetupItem call. The order of operations on a clone is unchanged: it is created, parented, positioned and scaled before SetupItem touches it.

SetupItem has a similar readability problem on a smaller scale. After the label colour it declares robeItem as null, loops over the active equips until it finds the first one whose type is Robe, breaks, tests robeItem against null and only then sets the sprite. Then it goes on to the animation. The nullable local exists only to carry the match out of the loop. If the sprite is set at the point where the match is found, and the method returns there, neither the local nor the null test is needed.

That early return would skip the animation step if it stayed in SetupItem, so the robe part has to become its own method, ShowRobe. I give the animation rewind the same treatment as RewindAnimation, so that the end of SetupItem reads as two named steps. The rewind keeps its existing null check and body. Neither helper touches instance state, so both can be static, which also tells the reader that they work only on the row they are handed.

The loop bounds deserve names as well. Today the loop runs from 1 while i is less than 4, and the reader has to connect that to the placeholder in slot 0 and to the comment saying allItems holds four entries. I introduce FirstPlayerIndex as 1 and LastPlayerIndex as 3 and make the comparison inclusive, so the covered indices remain 1, 2 and 3. The placeholder is still added explicitly, since index 0 gets no row and must not be looked up.

Take users at 1 and 3 with three old rows A, B and C. At present index 1 uses itemIndex 0 and gets A, index 2 adds null, index 3 uses itemIndex 1 and gets B, and the hiding loop starts at 2 and hides C. allItems ends as null, A, null, B. With the queue, index 1 dequeues A, index 2 adds null, index 3 dequeues B, and C is the only row still queued, so it is hidden. The resulting list is identical, and its count of four still feeds readyCounter.

Now take users at 1, 2 and 3 with a single old row A. At present the first user gets A, the next two fail the prevItems.Count > itemIndex test and get clones, and the hiding loop begins at 3 against a count of 1, so it does nothing. With the queue the first user takes A, the other two find it empty and clone, and the final foreach has nothing to visit. The clones never enter the queue, because it is filled before the player loop begins, just as the snapshot list is today.

For the robe, consider equips in the order staff, robe X, robe Y. The present loop stops at X and the sprite becomes X's Image; ShowRobe sets the same Image and returns at the same element. With no robe among the equips, the present null test skips the assignment and a reused row keeps its earlier sprite. ShowRobe simply falls off the end of its loop, with the same effect. That carry-over may look surprising, but it is existing behaviour and not something to alter in a simplification, so its comment moves along with the code.

Nothing public is affected. The tavern lobby and the world map screen drive the panel through Activate, Deactivate, PlayerReady, OnDone and the timing properties, and none of those signatures or their meaning move. PlayerReady indexes allItems by network index, so the alignment of slots with indices is the one internal property I must preserve. The placeholder and the unconditional allItems.Add(item) at the end of each pass keep it.

A test, if the Unity objects can be set up for it, should pin down that alignment for sparse users, the reuse of old rows in child order before any cloning, and the hiding of exactly the surplus ones. It should also cover a second activation with more users than before, so that reuse and cloning mix in one pass, and a row whose new player has no robe. Those cases cover each decision that moves here, and each should give the same answer before and after.

@@ -27,6 +27,10 @@
     private Color[] _networkColors = null;
 
 
+    // Network indices that can get a row; slot 0 of allItems is only a placeholder.
+    private const int FirstPlayerIndex = 1;
+    private const int LastPlayerIndex = 3;
+
     private float timer = 0.0f;
     private int readyCounter = 0;
     private List<GameObject> allItems = new List<GameObject>();
@@ -44,24 +48,27 @@
         // Friends share one color; everyone else is colored by network index, so _networkColors
         // needs an entry for every id.Index that can occur.
         lbl.color = Utility.IsFacebookFriend(id.Profile.Buddy.Id.Id) ? Utility.FacebookColor : _networkColors[id.Index];
-        IEnumerable<ItemIdEquip> equips = id.Profile.GetActiveEquips();
-        ItemIdEquip robeItem = null;
+        ShowRobe(item, id);
+        RewindAnimation(item);
+    }
+
+    private static void ShowRobe(GameObject item, NetworkUserId id)
+    {
         // The first Robe equip wins; with none, a reused row keeps whatever sprite it showed
         // before.
-        foreach (ItemIdEquip equip in equips)
+        foreach (ItemIdEquip equip in id.Profile.GetActiveEquips())
         {
             if (equip.ItemPrefab.Type == EquipableItem.ItemType.Robe)
             {
-                robeItem = equip;
-                break;
+                ConfigSprite spr = item.GetComponentInChildren<ConfigSprite>();
+                spr.Sprite = equip.Image;
+                return;
             }
         }
-        if (robeItem != null)
-        {
-            ConfigSprite spr = item.GetComponentInChildren<ConfigSprite>();
-            spr.Sprite = robeItem.Image;
-        }
+    }
 
+    private static void RewindAnimation(GameObject item)
+    {
         Animation anim = item.GetComponentInChildren<Animation>();
         if (anim != null)
         {
@@ -74,54 +81,52 @@
 
     private void SetupPlayerList()
     {
-        // Existing rows are snapshotted so they can be reused in order before any new clone is
-        // made.
-        List<GameObject> prevItems = new List<GameObject>();
+        // Existing rows are queued in child order so they are reused before any new clone is
+        // made; whatever is still queued after the player loop is surplus.
+        Queue<GameObject> spareRows = new Queue<GameObject>();
         for (int i = 0; i < _playerList.transform.GetChildCount(); i++)
         {
-            prevItems.Add(_playerList.transform.GetChild(i).gameObject);
+            spareRows.Enqueue(_playerList.transform.GetChild(i).gameObject);
         }
         allItems.Clear();
 
         // Placeholder so allItems[i] lines up with network index i.
         allItems.Add(null);
-        int itemIndex = 0;
         // Example: users present at 1 and 3 give allItems = [null, row0, null, row1], with row0
         // and row1 taken from the first two old rows.
-        for (int i = 1; i < 4; ++i)
+        for (int i = FirstPlayerIndex; i <= LastPlayerIndex; ++i)
         {
             NetworkUserId id = Services.NetworkManager.GetUserId(i);
             GameObject item = null;
             if (id != null)
             {
-                if (prevItems.Count > itemIndex)
-                {
-                    SetupItem(prevItems[itemIndex], id);
-                    item = prevItems[itemIndex];
-                }
-                else
-                {
-                    GameObject obj = (GameObject)UnityEngine.Object.Instantiate(_listItemPrototype);
-                    obj.transform.parent = _listItemPrototype.transform.parent;
-                    obj.transform.position = _listItemPrototype.transform.position;
-                    obj.transform.localScale = _listItemPrototype.transform.localScale;
-                    SetupItem(obj, id);
-                    item = obj;
-                }
-                itemIndex++;
+                item = spareRows.Count > 0 ? spareRows.Dequeue() : CloneListItem();
+                SetupItem(item, id);
             }
             allItems.Add(item);
         }
 
         // Leftover rows are hidden, not destroyed, so a later call can reuse them.
-        for (; itemIndex < prevItems.Count; itemIndex++)
+        foreach (GameObject row in spareRows)
         {
-            NGUITools.SetActive(prevItems[itemIndex], false);
+            NGUITools.SetActive(row, false);
         }
         _playerList.Reposition();
         // allItems always holds four entries here, null slots included, so the counter starts at
         // 4.
         readyCounter = allItems.Count;
+    }
+
+    private GameObject CloneListItem()
+    {
+        // The clone joins the prototype's parent and copies its placement; filling it in is left
+        // to SetupItem.
+        GameObject obj = (GameObject)UnityEngine.Object.Instantiate(_listItemPrototype);
+        Transform source = _listItemPrototype.transform;
+        obj.transform.parent = source.parent;
+        obj.transform.position = source.position;
+        obj.transform.localScale = source.localScale;
+        return obj;
     }
 
     public void PlayerReady(int index)
